The main menu has a working exit dialog: its yes button quits and its no button hides it again. Nothing ever opens it, though. Pressing the Android back button on the menu does nothing, so players have no way to reach the exit confirmation at all.

The back button should open the exit dialog over the menu. While the dialog is open, only its yes and no buttons should respond. Pressing back a second time should close the dialog the same way the no button does.

The menu script keeps an `exitDialog` field, which `Start` fills with `GameObject.Find ("exitDialog")`. It also keeps an `isExitDialogShown` flag, which `Start` sets to false. The only other place that touches the flag is `exitNo`, and it sets it to false again. `exitNo` plays the click sound, hides `blackSheet`, re-enables the `tk2dButton` on `play` and `moreFun`, hides the renderers of `exitDialog`, `no` and `yes`, punches the dialog's scale, and disables the `no` and `yes` buttons. `exitYes` plays the sound and calls `Application.Quit ()`. So the closing half and the confirming half exist, but no method anywhere sets `isExitDialogShown` to true or turns those renderers on. `Update` only calls `GameManager.Instance.Wait ()`. The dialog is reachable only if something outside this script shows it, which is probably not the case given that the flag lives here.

On Android, Unity reports the back button as `KeyCode.Escape`. A menu that ignores it feels broken: players expect back to ask whether they want to leave. The fix belongs in `Update`, because that is the only per-frame hook this script has. `Input.GetKeyDown (KeyCode.Escape)` fires once per press, so holding the key does not flicker the dialog open and shut.

For the opening side I want one method that mirrors `exitNo` exactly. It will set `isExitDialogShown` to true and turn `blackSheet` on. It will disable the `play` and `moreFun` buttons and show the dialog, `no` and `yes` renderers. It will punch the dialog's scale with the same `iTween.Hash` arguments and enable the `no` and `yes` buttons. Keeping the two methods symmetric means each state `exitNo` undoes is one that the opener actually set. This method uses the cached `exitDialog` field instead of another `GameObject.Find`, since the field exists for that purpose and is otherwise unused.

I am choosing not to fold both directions into one helper that takes a boolean and rewrite `exitNo` around it. `exitNo` is a button handler and probably wired by name to the `no` button's `tk2dButton` message. It also has small quirks, such as the debug text and punching a dialog it has just hidden. Leaving it untouched keeps the existing close path behaving as it does today. The new opener is a separate method, and `Update` simply calls `exitNo ()` for the closing direction.

For the second back press while the dialog is open, I have two reasonable readings. One is "back again means quit". The other is "back dismisses the dialog". I prefer dismissing, because it matches how Android treats back on a modal. It also never quits the app on a stray double tap. `exitYes` remains the only path to `Application.Quit ()`.

The opener plays the same `buttonSound` click as the other handlers. Key presses then get the same audible feedback as tapping a button, and the close path via `exitNo` already plays it, so both directions sound alike.

Some edge cases. The opener returns early when `isExitDialogShown` is already true, so a stray second call cannot replay the punch or the sound. Disabling `play` and `moreFun` while the dialog is up matters. Otherwise a tap that lands outside the dialog would still start the game through `PlayButtonPressed` or open the store through `MoreFunButtonPressed`. The looping punch animations on `play` and the logo keep running, which is fine because only input is blocked. The rating dialog, which `ShowRateUsDialog` slides in after a second, is not coordinated with this. Whether back should dismiss that one first probably still needs checking, but it is outside this request.

The `Start` flow needs no behavioural change. It already resets `isExitDialogShown` to false, and the scene presumably starts with the dialog hidden. That is the precondition the opener relies on. I will add a short comment next to the `exitDialog` lookup saying who opens and closes the dialog now. I will also extend `exitNo`'s summary to say that the back key reaches it too. The file header currently says only that `Update` advances the counter every frame, which becomes incomplete, so I will bring it up to date.

Concrete examples. Today, on a freshly opened menu, `isExitDialogShown` is false, Escape goes down for one frame, and `Update` calls only `Wait ()`. Nothing changes on screen, and the flag stays false. With the change, the same frame takes the else branch, so the opener runs. The flag becomes true, `blackSheet` and the three dialog renderers are enabled, `play` and `moreFun` stop taking input, and `no` and `yes` start. On the next Escape press the flag is true, so `exitNo ()` runs. The flag returns to false and everything returns to the state `Start` left it in.

A second example is the no button itself. Tapping `no` after the dialog was opened by back runs `exitNo` just as it always has, and the flag ends up false. The following Escape press therefore opens the dialog again rather than trying to close an already hidden one. The shared flag keeps the keyboard and button paths consistent.

A test, or a manual check on device, should pin down several things. One back press shows the dialog and blocks play and moreFun, and a second back press hides it and restores them. Tapping no after opening with back leaves the menu fully interactive. Tapping yes still quits. `GameManager.Instance.Wait ()` still runs every frame regardless of the dialog state, since the new branch sits after it in `Update` and never returns early.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start resets GameManager's wait counter, loops punch animations on play and
  * logo, enables both menu buttons, initializes ads and starts the rating coroutine. Update then
- * advances the counter every frame. Each button handler plays the click sound before loading scene
- * 2, opening the store page, quitting, or closing the exit dialog.
+ * advances the counter every frame and lets the Escape key (the Android back button) open the exit
+ * dialog, or close it again when it is already shown. Each button handler plays the click sound
+ * before loading scene 2, opening the store page, quitting, or closing the exit dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 		iTween.PunchScale(GameObject.Find ("logo"), iTween.Hash("x", 0.3f, "y", 0.3f, "time", 1, "easetype", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.loop));
 
 
+		// Opened by the back key in Update, closed again by exitNo.
 		exitDialog = GameObject.Find ("exitDialog");
 		isExitDialogShown = false;
 
@@ -51,6 +53,15 @@
 	void Update ()
     {
 		GameManager.Instance.Wait ();
+
+		// The Android back button arrives as Escape; it toggles the exit dialog.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isExitDialogShown) {
+				exitNo ();
+			} else {
+				ShowExitDialog ();
+			}
+		}
 	}
 
     void PlayButtonPressed()
@@ -66,8 +77,37 @@
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
     }
     /// <summary>
+    /// Shows the exit dialog over the menu: darkens the screen with blackSheet, shows the dialog
+    /// with its yes and no renderers, enables those two buttons and disables play and moreFun so
+    /// only the dialog takes input. Does nothing if the dialog is already shown.
+    /// </summary>
+    void ShowExitDialog()
+    {
+        if (isExitDialogShown)
+        {
+            return;
+        }
+
+        GameObject.Find("buttonSound").GetComponent<AudioSource>().Play();
+
+        isExitDialogShown = true;
+        GameObject.Find("blackSheet").GetComponent<Renderer>().enabled = true;
+        GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+
+        exitDialog.GetComponent<Renderer>().enabled = true;
+        GameObject.Find("no").GetComponent<Renderer>().enabled = true;
+        GameObject.Find("yes").GetComponent<Renderer>().enabled = true;
+
+        iTween.PunchScale(exitDialog, iTween.Hash("x", 0.3f, "y", 0.3f, "time", 1, "oncompletetarget", gameObject));
+
+        GameObject.Find("no").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("yes").GetComponent<tk2dButton>().enabled = true;
+    }
+    /// <summary>
     /// Hides the dialog and its yes and no renderers, disables those two buttons, and re-enables
-    /// play and moreFun, so input returns to the menu.
+    /// play and moreFun, so input returns to the menu. Also reached by pressing the back key while
+    /// the dialog is shown.
     /// </summary>
     void exitNo()
     {
